A mistyped drag or until line should do nothing except say it was wrong. Today such a line can leave a drag or a page wait half set up, which then disturbs the frames after it. A drag whose numbers do not form X Y pairs plus SECONDS is silently misread and should be turned down with a message. Correct lines must behave as before.

Both commands write their state while they are still reading their arguments. Drag assigns a fresh list to dragPath first, then parses numbers into it, and until stores untilPage before it parses the seconds. If a number is bad, the exception leaves the method with the field already set. A per-frame step follows a drag, and it probably takes any non-null dragPath as a drag in progress, so a failed line does not end with its own failure. With an empty list that step may well throw in the middle of a frame; I still have to check that it indexes the last point.

Two inputs show it. For "drag 5" the loop adds no point, the seconds parse as 5, and dragPath[0] throws while dragPath stays an empty list. For "drag 10 20 30 4x 2" the first pair goes in, "4x" throws, and dragPath keeps one point with whatever dragSeconds held before and no touch pressed. Under the new lines the first gets a message and returns, and the second still throws from Number, but before any field is touched, so dragPath remains what it was.

The silent case is a forgotten number. "drag 10 20 30 40" looks like a move between two points, but the present loop stops after the first pair, doubles that point and takes 40 as the seconds, so it becomes a hold of 40 seconds at 10, 20. A well-formed line has the command word, whole pairs and the seconds, which is always an even count of at least four parts. Checking that up front catches this and "drag 5" alike. A single point with seconds, such as "drag 10 20 2", has four parts and remains a hold, since the doubling of a lone point stays.

I could clear dragPath wherever the exception is handled, but that repairs the state afterwards and each command would need its own cleanup. Reading into locals and assigning at the end is simpler. For until, merely swapping the two assignments is not enough: a bare "until" has no parts[1], so waitLeft would already be 30 when the missing page throws. Passing both values to a small method makes them evaluate before either field changes, and the default of 30 stays at the call.

The program asks Ready before it hands over the next line, so leftover state probably also delays the following commands. A test should run "drag 5", "drag 10 20 30 4x 2", "drag 10 20 30 40" and "until Home abc" and check that Ready is still true after each and that the next frame passes quietly. It should also pin that "drag 10 20 30 40 2" presses at 10, 20 with the same "dragging from" text, and that until without seconds still allows 30.

@@ -63,7 +63,7 @@
                     case "shake": Shake(Number(parts[1])); break;
                     case "pages": Pages(); break;
                     case "text": Text(parts[1]); break;
-                    case "until": untilPage = parts[1]; waitLeft = parts.Length > 2 ? Number(parts[2]) : 30f; break;
+                    case "until": Until(parts[1], parts.Length > 2 ? Number(parts[2]) : 30f); break;
                     case "wait": waitLeft = Number(parts[1]); break;
                     case "quit": Application.Quit(); break;
                     default: Say("unknown command: " + parts[0]); break;
@@ -149,16 +149,32 @@
             Say("tapped " + x + " " + y);
         }
 
-        /// <summary>drag X1 Y1 X2 Y2 ... SECONDS: the touch begins at the first point in the next frame.</summary>
+        /// <summary>until PAGE [SECONDS]: both values are read before the wait starts, so a bad line starts none.</summary>
+        private void Until(string page, float seconds)
+        {
+            untilPage = page;
+            waitLeft = seconds;
+        }
+
+        /// <summary>drag X1 Y1 X2 Y2 ... SECONDS: the touch begins at the first point in the next frame.
+        /// The whole line is read before anything starts, so a bad one leaves no drag behind.</summary>
         private void Drag(string[] parts)
         {
-            dragPath = new List<Vector2>();
-            for (int i = 1; i + 2 < parts.Length; i += 2) dragPath.Add(new Vector2(Number(parts[i]), Number(parts[i + 1])));
-            if (dragPath.Count == 1) dragPath.Add(dragPath[0]);
-            dragSeconds = Number(parts[parts.Length - 1]);
+            // The command word, whole X Y pairs and SECONDS: always an even count, four at the least.
+            if (parts.Length < 4 || parts.Length % 2 != 0)
+            {
+                Say("drag needs X Y pairs and then SECONDS");
+                return;
+            }
+            List<Vector2> path = new List<Vector2>();
+            for (int i = 1; i + 2 < parts.Length; i += 2) path.Add(new Vector2(Number(parts[i]), Number(parts[i + 1])));
+            if (path.Count == 1) path.Add(path[0]);
+            float seconds = Number(parts[parts.Length - 1]);
+            dragPath = path;
+            dragSeconds = seconds;
             dragDone = 0f;
-            Input.SetTouch(dragPath[0], true);
-            Say("dragging from " + dragPath[0].x + " " + dragPath[0].y);
+            Input.SetTouch(path[0], true);
+            Say("dragging from " + path[0].x + " " + path[0].y);
         }
 
         /// <summary>After each frame of a drag: the point its time has reached; after the frame at the last
